A zones record can be read from a stream with a length prefix, but it can only be written without one. Callers that put several records, or other data, on one stream must frame them by hand. Writing should offer the same framing, with existing output unchanged.

The header comment already shows the imbalance. Reading has three ways to stop: at end of stream, after a varint length prefix, or after a byte count the caller gives. Writing has only Serialize, whose length prefix belongs to the nested message inside field 1, and SerializeToBytes, which collects that same output into an array. Neither says where the whole record ends, so nothing here produces the input that the prefixed read expects.

A small example shows the gap. Suppose the nested message takes 3 bytes. The record is then 5 bytes: the key 10, the nested length 3 and the 3 content bytes. Two such records written back to back give 10 bytes with no outer boundary, and a read that runs to end of stream takes them as one message. With the framed form each record becomes 6 bytes, starting with 5, and the reader stops after the first. A record whose SearchSetRef is null serializes to nothing today, so it leaves no trace on a shared stream; framed, it is the single byte 0 and still counts as a record.

I could put the prefix into Serialize or SerializeToBytes, but that would change stored data. The editor settings converter turns the SerializeToBytes result into base64 and passes the decoded bytes to the plain Deserialize, so those bytes have to stay unprefixed. A separate method named after DeserializeLengthDelimited keeps the two forms apart. It could also take the array from SerializeToBytes and write its length, but that makes an extra copy; the pooled stream from RecyclableMemoryStreamManager gives the length and can be written straight out.

The count has to be the size of the whole record, not of the nested message, so I buffer the complete Serialize output before writing anything to the target. The target is only written to, so it need not be seekable. A test should pin the lone 0 byte for a null SearchSetRef, two records written in a row and read back separately, and a record over 127 bytes, where the varint prefix takes two bytes: 200 becomes 0xC8 0x01. The header comment also needs to mention the framed form.

@@ -4,6 +4,8 @@
  * from default(SZonesModel) and pass it to one of three loops. Those loops end at end of stream,
  * after a varint length prefix, or after a byte count the caller gives. Serialize writes the
  * nested message with a length prefix, and SerializeToBytes collects it into an array.
+ * SerializeLengthDelimited also puts a varint length prefix before the whole record, so that
+ * several records can follow each other on one stream.
  */
 using System;
 using System.IO;
@@ -174,6 +176,22 @@
           }
       }
 
+      /// <summary>
+      /// Writes the record preceded by its byte count as a varint, which is the form that
+      /// DeserializeLengthDelimited reads. When SearchSetRef is null the output is a single 0 byte.
+      /// </summary>
+      public static void SerializeLengthDelimited(Stream stream, SZonesModel instance)
+      {
+          // The count covers the whole record, including the key and length of field 1, so the
+          // record is completed in a pooled scratch stream before anything reaches the target.
+          using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+          {
+              Serialize(ms, instance);
+              ProtocolParser.WriteUInt32(stream, (uint) ms.Length);
+              ms.WriteTo(stream);
+          }
+      }
+
       public static byte[] SerializeToBytes(SZonesModel instance)
       {
           using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
